Tower slots already work out whether the player's coins cover one of the tower's remaining upgrades, and they already load an upgrade marker, but the marker is never shown. Players have to open each tower to find out what they can afford. Show the marker beside a tower while at least one upgrade is affordable. Hide it when none is, when nothing is left to upgrade, or when the tower is dying or gone. Each marker should sit next to its own slot, a slot should never accumulate several, and none should outlive its slot.

The upgrade state is already there. By the comment in UpdateCoin, m_Upgrade is 3 when the tower has no InvalidSkills, 2 when the coins cover at least one iUpgradeCost, and 1 otherwise. The consumer ignores the distinction: DoLateUpdate returns when m_Update equals m_Upgrade, and in every other case calls m_gGrade.SetActive(false) and remembers the state. No value of m_Upgrade makes it turn the marker on, so an object that is loaded, placed and scaled stays invisible.

The smallest fix is to pass m_Upgrade == 2 to that SetActive call and keep the comparison with m_Update. I don't want that, because visibility then only changes when the number changes. If one tower leaves the slot in state 2 and the next one also reaches 2, the two fields match, DoLateUpdate returns early, and the second tower never gets its marker. A tower that starts dying doesn't alter the number either. I prefer to derive the wanted visibility every late update from m_bUsed, m_Tower, bDying and m_Upgrade, and call SetActive only when activeSelf differs. m_Update then has no job and can go; it is a private field, so no other class can depend on it.

Take a tower whose remaining upgrades cost 80 and 120. With 100 coins the state is 2. Today DoLateUpdate sees 0 against 2, hides the marker and stores 2. With the new condition, show is true and the marker becomes active. If the coins fall to 50 and the state is recomputed, it becomes 1, show is false and the marker goes away. A fully upgraded tower has state 3 and never shows it, which is right because there is nothing left to buy.

Once the marker is visible, its placement matters. It is parented to the grid's own parent and given the local position (1, 0.3, -0.5), which takes no account of where the grid sits. If several grids share a parent, which is probably the case for slots laid out under one level object, all their markers land on the same spot. Since marker and grid are siblings, adding the grid's localPosition gives the offset the right origin. A grid at (4, 0, 6) gets its marker at (5, 0.3, 5.5) instead of (1, 0.3, -0.5), and a grid at local zero keeps today's position.

Setup also calls Instantiate every time it is entered, overwriting m_gGrade. It is guarded by m_bUsed, which is probably cleared again when an emptied slot is reused, so a second tower would create a second marker and lose the reference to the first. Instantiating only when m_gGrade is null keeps one object per slot. The rest of the setup can run again on it, because it only reassigns the parent, layer, transform and tween values, adds a TweenScale if none is there, restarts the tween, hides the marker and calls UpdateCoin.

When the tower disappears, DoUpdate hides the marker but leaves m_Upgrade alone. With visibility now tied to that field, a leftover 2 would light the marker for a new tower before its own costs were considered. Resetting it to 0 in that branch means the marker stays off until UpdateCoin has judged the new tower. Destruction needs care too: the marker is a sibling, not a child, so destroying the grid alone leaves it in the scene. DoDestroy should therefore destroy it explicitly.

One thing still has to be checked: whether buying an upgrade refreshes InvalidSkills before or after the coin change is announced. If it comes after, the state could lag until the next coin change. I accept that rather than rescan the skills every frame. Levels elsewhere read m_Tower, _tower and TowerGridIndex from the grid, and none of those members changes its name or type.

A test should pin the marker as active at 100 coins and inactive at 50 for the example tower, inactive with no InvalidSkills, and inactive as soon as bDying is set. It should also replace a tower in the same slot and check that one marker object exists and that it lights again in state 2. Two grids under one parent should get markers at different positions, and destroying a grid should take its marker with it.

@@ -20,7 +20,6 @@
 	GameObject m_gGrade = null;
 	Vector3 m_Pos = Vector3.zero;
 	bool m_bUsed = false;
-	uint m_Update = 0;
 	uint m_Upgrade = 0;
 	public bool m_HaveTower = false;
 	public ResEffect towerEmptyEffect = null;
@@ -91,8 +90,8 @@
 	void UpdateCoin()
 	{
 		// Upgrade state is 3 when the tower has no InvalidSkills, 2 when the coins cover at least
-		// one of their iUpgradeCost values, and 1 otherwise; DoLateUpdate compares it with
-		// m_Update.
+		// one of their iUpgradeCost values, and 1 otherwise; DoLateUpdate shows the upgrade
+		// marker only in state 2.
 		if (m_bUsed &&　null != m_Tower)
 		{
 			m_Upgrade = 1;
@@ -205,6 +204,13 @@
 
 	public override void DoDestroy()
 	{
+		// The marker is a sibling of the grid, so it does not go away with the grid by itself.
+		if (m_gGrade != null)
+		{
+			GameObject.Destroy(m_gGrade);
+			m_gGrade = null;
+		}
+
         if (null != MonoSingleton<VD>.Instance())
 		{
             MonoSingleton<VD>.Instance().Processor.gameEventManager.UnregisterEventListener(GameEventType.CoinChange, OnCoinChange);
@@ -226,15 +232,17 @@
 			if (null != m_Tower)
 			{
 				m_bUsed = true;
-				m_gGrade = GameObject.Instantiate(Resources.Load("mesh/Upgrade")) as GameObject;
+				// A marker left from an earlier tower on this grid is reused.
+				if (m_gGrade == null)
+					m_gGrade = GameObject.Instantiate(Resources.Load("mesh/Upgrade")) as GameObject;
 				if (m_gGrade != null)
 				{
 					m_gGrade.transform.parent = this.gameObject.transform.parent;
 					m_gGrade.layer = 0;
-					// The marker is placed as a sibling of the grid at a fixed local offset; this
-					// rotation is replaced by the main camera's rotation when a main camera
-					// exists.
-					m_gGrade.transform.localPosition = new Vector3(1f, 0.3f, -0.5f);
+					// The marker is a sibling of the grid, placed at a fixed offset from the
+					// grid's own local position; this rotation is replaced by the main camera's
+					// rotation when a main camera exists.
+					m_gGrade.transform.localPosition = this.transform.localPosition + new Vector3(1f, 0.3f, -0.5f);
 					m_gGrade.transform.localRotation = Quaternion.Euler(new Vector3(60, 0, 0));
 					m_gGrade.transform.localScale = Vector3.one * 1.4f;
 					if (Camera.main != null)
@@ -262,20 +270,20 @@
 			{
 				m_gGrade.SetActive(false);
 				m_Tower = null;
+				// The next tower must not inherit the upgrade state of this one.
+				m_Upgrade = 0;
 			}
 		}
 	}
 	public override void DoLateUpdate()
 	{
-		if (m_bUsed && null != m_Tower)
-		{
-			// Acts only when UpdateCoin has produced a new state; the marker is hidden and that
-			// state is remembered.
-			if (m_Update == m_Upgrade)
-				return;
-			m_gGrade.SetActive(false);
-			m_Update = m_Upgrade;
-		}
+		if (m_gGrade == null)
+			return;
+
+		// The marker is visible only while a living tower has an upgrade the coins can pay for.
+		bool show = m_bUsed && null != m_Tower && !m_Tower.bDying && m_Upgrade == 2;
+		if (m_gGrade.activeSelf != show)
+			m_gGrade.SetActive(show);
 	}
 
 	public void ProcessClick(Transform grid, Vector2 screenpos)
